RedisValueConverter decides how a type is stored separately in Unbox and in Box, and each spells the decision out as an early return followed by a conditional expression over the type lists. A value reads back correctly only while both copies agree, and nothing in the code says they are the same decision. Make that choice in one place, so that writing and reading clearly follow the same rule and each storage form is easy to pick out. Stored data, results for every type, the handling of missing values and the public methods must all stay as they are.

The converter has three ways to store a value. Types in SupportedRedisTypes pass through RedisValue itself, types in SupportedJsonTypes go through jsonSerializer, and everything else goes to entitySerializer. Unbox works this out with an if on the first list and then a conditional expression on the second. Box does the same work again with the same two tests in the same order, after it has dealt with a missing value.

The weakness is that these two tests are really one rule. A value must come back through the route it went out by, so the two methods have to agree for every T. Today they do, but only because the same conditions are written twice. If someone adds a storage form or changes the order of the tests in one method and forgets the other, the code still compiles, and the mismatch appears only when a stored value is read. The mix of an early return and a conditional expression also hides that there are three equal alternatives.

I want the rule to have a name and a single home. A small private enum, ValueFormat, names the three forms Native, Json and Entity, and a private GetFormat<T>() is the only code that consults the lists. Unbox and Box then each become a switch over that result, with one branch per form. Read side by side, the two switches show which write call is paired with which read call, and that pairing is what a maintainer needs to check here.

I considered a lighter step, two boolean helpers such as one for native types and one for JSON types. That shortens the conditions but leaves their order repeated in both methods, so the duplicated decision survives. At the other end, a table of delegates per type would put everything in one structure, but Box and Unbox are generic, so the table would need casts through object that the present code largely avoids. An enum and a switch fit the size of the problem. I use the switch statement rather than a switch expression, because I would have to check that the project's language version allows the latter.

The lists themselves are only ever asked whether they contain a type, so a HashSet<Type> says what they are for better than an array does. Its own Contains method also makes the System.Linq import unnecessary. Matching stays exact, since the set compares Type objects by equality just as the array search does. The comment saying that int? and IList<int> are not found and fall through to the entity serializer therefore remains true, and no list entry has to change.

Take T as int with the value 42. At present Unbox finds int in the first list and returns RedisValue.Unbox(entity), and Box converts the result back with Convert.ChangeType to 42. Afterwards GetFormat<int>() gives Native, and both methods make those same calls. For a List<int> holding 1 and 2, the first list has no match and the second one does, so the present code uses jsonSerializer in both directions. Afterwards the format is Json and the same serializer gets the same arguments. For int? neither list matches, so the format is Entity and the default branch calls entitySerializer as it does now.

Two details need care. The check on entity.HasValue in Box must stay ahead of the switch, so that a missing value still gives default(T) without reaching a serializer. The casts to RedisValue, string and byte[] also stay on the same calls, because they determine which form is handed over and so what ends up in storage. The entity case is the default branch of each switch, which matches its role as the fallback and lets the compiler see that every path returns.

Tests should pin down the routing rather than the new private names. With substitute serializers, a round trip of an int should call neither of them, a List<int> should call only the JSON serializer, and an int? should call only the entity serializer, on both the write and the read side. A byte[] round trip is worth including because it is the one array among the native types. One more case should read a missing RedisValue as int and as string and expect 0 and null.

@@ -10,7 +10,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.MemoryStorage.StackExchange
 {
@@ -31,13 +30,13 @@
         /// Types are matched exactly, so int? or IList&lt;int&gt; is not found here and falls
         /// through to the entity serializer.
         /// </summary>
-        private static readonly Type[] SupportedRedisTypes =
+        private static readonly HashSet<Type> SupportedRedisTypes = new HashSet<Type>
         {
             typeof(string), typeof(int), typeof(double), typeof(bool), typeof(uint),
             typeof(long), typeof(ulong), typeof(float), typeof(byte[])
         };
 
-        private static readonly Type[] SupportedJsonTypes =
+        private static readonly HashSet<Type> SupportedJsonTypes = new HashSet<Type>
         {
             typeof(string[]), typeof(List<string>), typeof(int[]), typeof(List<int>),
             typeof(double[]), typeof(List<double>), typeof(bool[]), typeof(List<bool>),
@@ -48,13 +47,31 @@
         #endregion Static fileds       
 
 
+        private enum ValueFormat
+        {
+            Native,
+            Json,
+            Entity
+        }
+
+        // The only place that picks a format, so Unbox and Box always agree on it.
+        private static ValueFormat GetFormat<T>()
+        {
+            if (SupportedRedisTypes.Contains(typeof(T))) return ValueFormat.Native;
+            return SupportedJsonTypes.Contains(typeof(T)) ? ValueFormat.Json : ValueFormat.Entity;
+        }
+
         public RedisValue Unbox<T>(T entity)  
         {
-            if (SupportedRedisTypes.Contains(typeof(T))) 
-                return RedisValue.Unbox(entity);
-            return SupportedJsonTypes.Contains(typeof(T))
-                   ? (RedisValue)jsonSerializer.Serialize(entity)                   
-                   : (RedisValue)entitySerializer.Serialize(entity);
+            switch (GetFormat<T>())
+            {
+                case ValueFormat.Native:
+                    return RedisValue.Unbox(entity);
+                case ValueFormat.Json:
+                    return (RedisValue)jsonSerializer.Serialize(entity);
+                default:
+                    return (RedisValue)entitySerializer.Serialize(entity);
+            }
         }
 
         public T Box<T>(RedisValue entity)
@@ -62,11 +79,15 @@
             // A missing value gives default(T): null for reference types, 0 for int, false for
             // bool.
             if (!entity.HasValue) return default;
-            if (SupportedRedisTypes.Contains(typeof(T))) 
-                return (T)Convert.ChangeType(entity, typeof(T));
-            return SupportedJsonTypes.Contains(typeof(T))
-                   ? jsonSerializer.Deserialize<T>((string)entity)
-                   : entitySerializer.Deserialize<T>((byte[])entity);
+            switch (GetFormat<T>())
+            {
+                case ValueFormat.Native:
+                    return (T)Convert.ChangeType(entity, typeof(T));
+                case ValueFormat.Json:
+                    return jsonSerializer.Deserialize<T>((string)entity);
+                default:
+                    return entitySerializer.Deserialize<T>((byte[])entity);
+            }
         }
     }
 }
